Every call through the synchronous helpers costs more than it needs to. Posts and puts with a body, such as the JSON payloads and multipart uploads sent by the data service, probably go out with "Expect: 100-continue" and stall for an extra round trip before the body is sent. Each call also allocates throwaway timing and request objects, including a fresh PATCH method object. The six helpers repeat the same timing block. I want each request to go out in one round trip with less overhead per call. URIs, status codes, exceptions and the "response time" console line must stay as they are.

The helpers Get, Post, Put, Head, Patch and Delete all follow one pattern. Each checks the URI, creates a new Stopwatch and starts it, and blocks on an async call with .Result. It then stops the watch, writes "response time : {0}ms" with sw.ElapsedMilliseconds and returns the response. Get, Post and Put go through GetAsync, PostAsync and PutAsync. Head and Delete build an HttpRequestMessage inline. Patch builds one with new HttpMethod("PATCH") and sets Content. The callers use these helpers for every call to the data service: paper uploads, fee details, metadata patch, head and delete, and token requests. Any fixed overhead here is therefore paid on every request the console makes.

The biggest cost is not in the timing code. It is in the default headers. The constructor calls DefaultRequestHeaders.Clear() and sets BaseAddress, and nothing sets ExpectContinue. Both InitHeader overloads clear every default header again. With ExpectContinue left null, the runtime decides whether to send "Expect: 100-continue". On the classic handler the service-point default probably turns it on for any request with a body. In that case a Post or Put sends its headers, waits for an interim 100 response or a short timeout, and only then sends the body. Every Post, Put and Patch the callers make has a body, so each pays that extra round trip or wait. For small JSON bodies it is pure latency.

My fix sets DefaultRequestHeaders.ExpectContinue to false in the constructor, right after the Clear() that is already there. InitHeader(string) wipes the collection, so I set it again right after its Clear(). Otherwise a later InitHeader call would quietly restore the slow behaviour. InitHeader(string, Dictionary) runs through InitHeader(string) first, so it inherits the setting. InitContentType only clears Accept, and SetTokenValue only removes and re-adds Authorization, so neither touches Expect. The doc comment on InitHeader says it clears every default header. I add that Expect: 100-continue stays switched off, so the comment still tells the truth.

There is one trade-off. With 100-continue, a server that rejects a request, for example on a bad token, can do so before a large multipart body goes over the wire. Without it the body is always sent. For this client the uploads are sent to be accepted, and an authorization failure is the exception rather than the rule. Saving a round trip on every successful call is worth more. If some caller really wants the handshake back, it can still add "Expect" with "100-continue" through InitHeader's dictionary or AddHeader. The parsed value then takes precedence over the false flag, so the escape hatch remains. This change affects only how the body is scheduled on the connection. The method, URI, headers the server reads and the payload all stay the same, so no server contract changes.

The second part is per-call allocation and duplication. Each helper allocates a Stopwatch just to read one elapsed value. Patch allocates a new HttpMethod every time, because HttpMethod has no static Patch member on every target framework. I replace the six copies of the timing block with one private helper that takes an HttpMethod, the URI string and an optional HttpContent. It builds the HttpRequestMessage, sets Content only when one is given, and reads Stopwatch.GetTimestamp() before and after the blocking SendAsync(request).Result. It converts the difference to milliseconds with elapsed ticks times 1000 divided by Stopwatch.Frequency, writes the same console line and returns the response. The PATCH method becomes one static readonly instance next to CONTENT_TYPE_JSON, shared by all calls. HttpMethod is immutable, so sharing it is safe.

I call the helper SendTimed and not Send. Newer HttpClient versions expose a public Send method, and a differently named private member avoids any overload confusion for subclasses such as ZalrarenDataServiceAPI and ZalrarenReceptionAPI. Those subclasses call Get, Post, Patch, Head and Delete by name and never see the helper. Every public signature stays the same, and each public helper keeps its own null-or-whitespace check and ArgumentNullException("uri").

I considered two other routes. One is wrapping each async call in a timing delegate, a Func<Task<HttpResponseMessage>> passed to a shared timer. That would allocate a closure per call and undo the point. The other is to stop awaiting the body with ResponseHeadersRead for Head and Delete. One caller reads only Delete(...).StatusCode and never disposes the response. With headers-only completion the unread content would hold the connection open, which is worse than buffering a small body. So the completion option stays at its default, and the response is still fully read before the helper returns. I move the comment that explains .Result semantics, about the whole response being read, transport failures arriving as AggregateException, and error status codes being returned, into the helper, where it now applies to all six verbs.

Routing Get, Post and Put through SendAsync does not change what is sent. GetAsync(string) builds an HttpRequestMessage with HttpMethod.Get and a URI made with UriKind.RelativeOrAbsolute, then calls SendAsync with the default completion option. PostAsync and PutAsync do the same with Content set. The HttpRequestMessage(HttpMethod, string) constructor treats the string the same way, so relative paths like "v1/papers/fee-detail/additional" still resolve against BaseAddress. A malformed URI still throws UriFormatException synchronously, now before anything is timed. Passing null content to Post or Put leaves Content null, as PostAsync(uri, null) did.

Here is an example of the header change. Take a Post("v1/papers/national-medical-exam-result", dataPost) with a small JSON body on the classic handler. Today the request goes out with "Expect: 100-continue". The client sends headers, waits for the server's 100 or the continue timeout, then sends the body and waits for the final response, so the logged time covers two exchanges. After the change the request carries no Expect header, headers and body go out together, and the logged time covers one exchange. The status code and the response object the caller receives are the same in both cases.

Here is an example of the timing arithmetic. Suppose Stopwatch.Frequency is 10,000,000 and the two timestamps differ by 1,234,567 ticks. The new expression gives 1,234,567 × 1000 / 10,000,000 = 123 under integer division, so the line reads "response time : 123ms". ElapsedMilliseconds today also truncates to whole milliseconds, so it reports 123 for the same interval. On a high-resolution counter with a different frequency the division still yields whole truncated milliseconds. The multiplication by 1000 could only overflow a long after an interval far longer than any request timeout, so it is not a practical concern.

The timed window shifts very slightly. It used to start before GetAsync built its request, and now it starts after the helper builds the request. Constructing a message object takes microseconds, far below the millisecond resolution of the log line, so the printed numbers mean the same thing.

Two edge cases need checking. Head and Delete never had content, and they pass null, so they are unchanged. Patch passes the caller's content, as before. If SendAsync faults, .Result throws AggregateException before the console line runs, which matches the current behaviour where sw.Stop and the write are skipped on failure. The response is still not disposed by the helper, as before, so callers that read content afterwards still can.

For tests, I would use a stub HttpMessageHandler to capture the outgoing HttpRequestMessage for each verb. The tests should assert the method, including "PATCH" for Patch, the resolved absolute URI against BaseAddress, and that Content is the same instance the caller passed. One test should assert that ExpectContinue is false after construction and again after InitHeader("application/json") and InitHeader with a header dictionary. Another should check that an explicit "Expect: 100-continue" added through the dictionary still makes ExpectContinue true. A faulting handler should still surface as AggregateException from Get, and a 404 from the stub should come back as a response, not an exception.

Redirecting Console.Out would confirm that each call still writes exactly one line of the form "response time : Nms". That keeps the visible output identical for anyone who reads it, while each request now costs less to make.

@@ -14,6 +14,10 @@
     {
         public const string CONTENT_TYPE_JSON = "application/json";
 
+        // HttpMethod has no static Patch member on every target, so one instance is shared
+        // instead of building a new one for each request.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         public ZalrarenHttpClient(string uri)
         {
             if (string.IsNullOrWhiteSpace(uri))
@@ -22,16 +26,20 @@
             }
 
             this.DefaultRequestHeaders.Clear();
+            // Without this, requests with a body may wait for an interim 100 response before
+            // the body is sent, costing an extra round trip on every Post, Put and Patch.
+            this.DefaultRequestHeaders.ExpectContinue = false;
             this.BaseAddress = new Uri(uri);
         }
 
         /// <summary>
         /// Clears every default header, including Authorization, so SetTokenValue must run again
-        /// after this.
+        /// after this. Expect: 100-continue stays switched off.
         /// </summary>
         public void InitHeader(string contentType)
         {
             this.DefaultRequestHeaders.Clear();
+            this.DefaultRequestHeaders.ExpectContinue = false;
 
             if (string.IsNullOrWhiteSpace(contentType))
             {
@@ -99,15 +107,7 @@
                 throw new ArgumentNullException("uri");
             }
 
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            // .Result blocks until the whole response is read. A transport failure or timeout
-            // surfaces as AggregateException, while an error status code is returned, not thrown.
-            var response = this.GetAsync(uri).Result;
-            sw.Stop();
-            Console.WriteLine("response time : {0}ms", sw.ElapsedMilliseconds);
-
-            return response;
+            return SendTimed(HttpMethod.Get, uri, null);
         }
 
         public HttpResponseMessage Post(string uri, HttpContent content)
@@ -117,13 +117,7 @@
                 throw new ArgumentNullException("uri");
             }
 
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            var response = this.PostAsync(uri, content).Result;
-            sw.Stop();
-            Console.WriteLine("response time : {0}ms", sw.ElapsedMilliseconds);
-
-            return response;
+            return SendTimed(HttpMethod.Post, uri, content);
         }
 
         public HttpResponseMessage Put(string uri, HttpContent content)
@@ -133,13 +127,7 @@
                 throw new ArgumentNullException("uri");
             }
 
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            var response = this.PutAsync(uri, content).Result;
-            sw.Stop();
-            Console.WriteLine("response time : {0}ms", sw.ElapsedMilliseconds);
-
-            return response;
+            return SendTimed(HttpMethod.Put, uri, content);
         }
 
         public HttpResponseMessage Head(string uri)
@@ -149,13 +137,7 @@
                 throw new ArgumentNullException("uri");
             }
 
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            var response = this.SendAsync(new HttpRequestMessage(HttpMethod.Head, uri)).Result;
-            sw.Stop();
-            Console.WriteLine("response time : {0}ms", sw.ElapsedMilliseconds);
-
-            return response;
+            return SendTimed(HttpMethod.Head, uri, null);
         }
 
         public HttpResponseMessage Patch(string uri, HttpContent content)
@@ -165,17 +147,8 @@
                 throw new ArgumentNullException("uri");
             }
 
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            // PATCH is built from its name and carries the content the same way Post and Put do.
-            var response = this.SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), uri)
-                                            {
-                                                Content = content
-                                            }).Result;
-            sw.Stop();
-            Console.WriteLine("response time : {0}ms", sw.ElapsedMilliseconds);
-
-            return response;
+            // PATCH carries the content the same way Post and Put do.
+            return SendTimed(PatchMethod, uri, content);
         }
 
         public HttpResponseMessage Delete(string uri)
@@ -185,11 +158,24 @@
                 throw new ArgumentNullException("uri");
             }
 
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            var response = this.SendAsync(new HttpRequestMessage(HttpMethod.Delete, uri)).Result;
-            sw.Stop();
-            Console.WriteLine("response time : {0}ms", sw.ElapsedMilliseconds);
+            return SendTimed(HttpMethod.Delete, uri, null);
+        }
+
+        private HttpResponseMessage SendTimed(HttpMethod method, string uri, HttpContent content)
+        {
+            var request = new HttpRequestMessage(method, uri);
+            if (content != null)
+            {
+                request.Content = content;
+            }
+
+            // Raw timestamps avoid allocating a Stopwatch for every request.
+            long started = Stopwatch.GetTimestamp();
+            // .Result blocks until the whole response is read. A transport failure or timeout
+            // surfaces as AggregateException, while an error status code is returned, not thrown.
+            var response = this.SendAsync(request).Result;
+            long elapsedMilliseconds = (Stopwatch.GetTimestamp() - started) * 1000 / Stopwatch.Frequency;
+            Console.WriteLine("response time : {0}ms", elapsedMilliseconds);
 
             return response;
         }
